When someone cycles a cake wall through its shapes, only the top piece changes. The side piece drawn under the tile stays the one picked at launch, so a cake cycled from shape 0 to shape 1 keeps the side of shape 0, and what is on screen is not what a fresh launch of that shape gives. The side should always match the shape shown. The facts about each shape should also live together, since sheet positions and side choices are now kept apart. Launching any shape must look exactly as it does today.

A cake tile is two drawings: a top piece, which is the current animation, and a side piece held in currentAnimationUnder. Launch picks the side with a switch over shapeType, and that is where the pairing between tops and sides is decided. CycleAnim finds the next filled slot and calls PlayAnim with it, and does nothing about the side. So the two halves agree right after a launch and can drift apart from the first cycle onward.

The values make it plain. A cake launched with shape 0 falls to the default case and gets ANIMINDEX_WALL_CAKE + 20. Cycling by +1 lands on index 1, which is filled, and plays it as the top. The under animation is still +20, although a launch with shape 1 takes the case that gives +22. With the new lines the same step records shape 1, finds that its side is +22 while the tile carries +20, and builds the +22 piece.

A second example crosses the gap in the numbering. From shape 5, a step of +1 passes 6, 7 and 8, which no loading line fills, and stops at 9. Today the side stays at +23, the choice for 5, where shape 9 calls for +21. Afterwards the cycle ends on top 9 with side +21. The steps taken and the value returned are the same in both cases; only the piece under the tile differs.

The cause is that the pairing exists only as control flow inside Launch, so nothing else can ask which side belongs to a shape. shapeType has the same trouble: it is set at launch and a cycle leaves it on the old number. The smallest remedy would be to copy the switch into CycleAnim, but then two lists of case labels would have to agree forever, and I would be fixing one drift by setting up another.

I could also lift the switch unchanged into a helper. That would cure the symptom, but the knowledge about a shape would still be split between the loading code, which says where the top sits on the sheet, and the switch, which says which side it wears. Adding a cake piece means touching both, and forgetting the switch quietly yields the default side. I prefer one table, cakePieces, where each row holds the shape number, the sheet column and the side number from 0 to 3.

The table has to reproduce the present data exactly. The tops occupy columns 16 to 26, in the order 0, 1, 2, 4, 3, 5, 9, 10, 11, 12, 13. The 4 before 3 looks like a typing slip but is deliberate, since the present comment says those two are swapped, so I keep the rows in sheet order and say so above them. Shapes 2, 3 and 9 get side 1, shapes 1, 4 and 11 get side 2, shapes 5, 10 and 13 get side 3, and shapes 0 and 12 get side 0, which the default case gives them now.

The four sides need no rows of their own. They fill indices +20 to +23 from columns 27 to 30, one step each, so a base index, a base column and a count describe them. StaticLoad then becomes two short loops that make the same fifteen InitAnimData calls in the same order, with the same cell size, row and single frame.

One detail needs care. The loading code adds ANIMINDEX_WALL_CAKE to its offsets, while the switch compares the bare shape number with its labels. I keep each use as it is: the load loop adds the base to the row's shape, and the side lookup compares the row's shape with the bare number. Every shape therefore gets the same answer as now, whatever value ANIMS_HORIZ has. Tidying that difference away would mean assuming the base is zero, and nothing here requires that assumption.

A shape without a row needs an answer too. The switch gives +20 to anything it does not name, so the lookup returns the first side when it finds no row. Shape 7, for example, resolves to +20 under both versions. I do not make that case an error, because launching is meant to behave as before, and cycling never reaches it while the filled slots within its range are exactly the shapes in the table.

For the swap itself I reuse what Launch already does: NewAnimation on the side index, then SetupAnimUnder. Putting both in BuildSide gives launch and cycle one path. SetupAnimUnder takes no arguments, so it probably reads the tile's own position and angle, which would also suit a cake that has been moved since it was launched. The side keeps using playSpeed, as at launch, while the top keeps the speed it is already playing at.

Launch always builds the side, because a relaunch may bring a new position or angle even if the side number is unchanged. A cycle is different, since only the shape changes. ChangeShape therefore compares the wanted side with the remembered sideAnimIndex and builds only on a difference. Going from 2 to 3 keeps +21 and leaves the under animation alone, while going from 13 up to 0 swaps +23 for +20.

What I still have to check is how SetupAnimUnder behaves when it runs a second time on the same tile. Launch replaces the under animation and sets it up once, whereas cycling can now do so repeatedly. If the setup creates sprites that outlive the animation they came from, the replaced side would need releasing as well. The comparison in ChangeShape keeps such rebuilds to the steps that need them, but it does not answer the question. I also want to confirm that PlayAnim touches only the top.

CycleAnim writes its range as 14, 14 and 13. Those numbers describe the same shape slots as the table, so I name the count once and derive the upper wrap from it. The behaviour is unchanged: up from 13 wraps to 0, down from 0 wraps to 13, and there are at most fourteen tries. ChangeShape is called next to PlayAnim, so it runs only when a filled slot has been found, and a fruitless search leaves both halves of the tile as they were.

A test should launch each of the eleven shapes and pin the side index, then cycle once around in both directions and require the side after every step to equal the one a launch of that shape gives. It should include 5 to 9, the wrap between 13 and 0, and 2 to 3, where the under animation should remain the same object. The other callers launch a cake with shape 0 or from level data, and both go through the same signatures and get the same pieces, so neither needs any change.

@@ -1,8 +1,9 @@
 /*
  * Builds a cake-textured wall tile. StaticLoad fills a shared sprite set with top pieces and four
  * side pieces, and LaunchObj registers a tile in the level's wall list before Launch gives it a
- * shape. The shape number is used directly as the animation index, and a switch maps it to one of
- * the side pieces, which DrawUnder draws under the tile. A static frame counter gives tiles
+ * shape. The shape number is used directly as the animation index, and the cakePieces table pairs
+ * it with one of the side pieces, which DrawUnder draws under the tile. Cycling to another shape
+ * brings the matching side piece along. A static frame counter gives tiles
  * launched one after another different starting frames.
  */
 using UnityEngine;
@@ -12,6 +13,47 @@
     static SpriteAnimationSet spriteAnimSet = null;
     // the cake set holds the wall anims at WallBlock's own indices
     const int ANIMINDEX_WALL_CAKE = ANIMS_HORIZ;
+    // the side pieces are consecutive, both in the set and on the sheet
+    const int ANIMINDEX_CAKE_SIDE = ANIMINDEX_WALL_CAKE + 20;
+    const int SHEET_COLUMN_SIDE = 27;
+    const int NUM_CAKE_SIDES = 4;
+    // shapes are numbered 0..13, but not every number has a piece
+    const int NUM_SHAPE_SLOTS = 14;
+
+    /// <summary>
+    /// One top piece: its shape number, its column on the sheet, and which side piece (0..3) is
+    /// drawn under it.
+    /// </summary>
+    struct CakePiece
+    {
+        public readonly int shape;
+        public readonly int sheetColumn;
+        public readonly int side;
+
+        public CakePiece(int newShape, int newSheetColumn, int newSide)
+        {
+            shape = newShape;
+            sheetColumn = newSheetColumn;
+            side = newSide;
+        }
+    }
+
+    // In sheet order. Shapes 4 and 3 really are swapped on the sheet.
+    static readonly CakePiece[] cakePieces =
+    {
+        new CakePiece(0, 16, 0),
+        new CakePiece(1, 17, 2),
+        new CakePiece(2, 18, 1),
+        new CakePiece(4, 19, 2),
+        new CakePiece(3, 20, 1),
+        new CakePiece(5, 21, 3),
+        new CakePiece(9, 22, 1),
+        new CakePiece(10, 23, 3),
+        new CakePiece(11, 24, 2),
+        new CakePiece(12, 25, 0),
+        new CakePiece(13, 26, 3)
+    };
+
     public float playSpeed = 1f/24;
     /// <summary>
     /// Shared by all cakes: each Launch takes the next frame, and the counter wraps to 0 at the
@@ -20,6 +62,8 @@
     static int nextAnimFrame = 0;
 
     int shapeType;
+    // index in the cake set of the side piece now under the tile
+    int sideAnimIndex;
 
     public WallCake() : base()
     {
@@ -50,26 +94,16 @@
             int dataHeight = 32;
             int y = 0;
             
-            spriteAnimSet.InitAnimData(ANIMINDEX_WALL_CAKE, true, dataWidth, dataHeight, new Point(16, y), 1);
-            spriteAnimSet.InitAnimData(ANIMINDEX_WALL_CAKE + 1, true, dataWidth, dataHeight, new Point(17, y), 1);
-            spriteAnimSet.InitAnimData(ANIMINDEX_WALL_CAKE + 2, true, dataWidth, dataHeight, new Point(18, y), 1);
-            // Offsets 4 and 3 are loaded in swapped order, so +4 takes position 19 and +3 takes
-            // position 20.
-            spriteAnimSet.InitAnimData(ANIMINDEX_WALL_CAKE + 4, true, dataWidth, dataHeight, new Point(19, y), 1);
-            spriteAnimSet.InitAnimData(ANIMINDEX_WALL_CAKE + 3, true, dataWidth, dataHeight, new Point(20, y), 1);
-            spriteAnimSet.InitAnimData(ANIMINDEX_WALL_CAKE + 5, true, dataWidth, dataHeight, new Point(21, y), 1);
-
-            spriteAnimSet.InitAnimData(ANIMINDEX_WALL_CAKE + 9, true, dataWidth, dataHeight, new Point(22, y), 1);
-            spriteAnimSet.InitAnimData(ANIMINDEX_WALL_CAKE + 10, true, dataWidth, dataHeight, new Point(23, y), 1);
-            spriteAnimSet.InitAnimData(ANIMINDEX_WALL_CAKE + 11, true, dataWidth, dataHeight, new Point(24, y), 1);
-            spriteAnimSet.InitAnimData(ANIMINDEX_WALL_CAKE + 12, true, dataWidth, dataHeight, new Point(25, y), 1);
-            spriteAnimSet.InitAnimData(ANIMINDEX_WALL_CAKE + 13, true, dataWidth, dataHeight, new Point(26, y), 1);
+            for(int i = 0; i < cakePieces.Length; i++)
+            {
+                spriteAnimSet.InitAnimData(ANIMINDEX_WALL_CAKE + cakePieces[i].shape, true, dataWidth, dataHeight, new Point(cakePieces[i].sheetColumn, y), 1);
+            }
 
             //cake sides!!
-            spriteAnimSet.InitAnimData(ANIMINDEX_WALL_CAKE + 20, true, dataWidth, dataHeight, new Point(27, y), 1);
-            spriteAnimSet.InitAnimData(ANIMINDEX_WALL_CAKE + 21, true, dataWidth, dataHeight, new Point(28, y), 1);
-            spriteAnimSet.InitAnimData(ANIMINDEX_WALL_CAKE + 22, true, dataWidth, dataHeight, new Point(29, y), 1);
-            spriteAnimSet.InitAnimData(ANIMINDEX_WALL_CAKE + 23, true, dataWidth, dataHeight, new Point(30, y), 1);
+            for(int i = 0; i < NUM_CAKE_SIDES; i++)
+            {
+                spriteAnimSet.InitAnimData(ANIMINDEX_CAKE_SIDE + i, true, dataWidth, dataHeight, new Point(SHEET_COLUMN_SIDE + i, y), 1);
+            }
         }
     }
 
@@ -116,33 +150,8 @@
         currentAnimation.SetupSprite(INACTIVE_SPRITE, false, origin, 0, pos, angle, scale, color);
         currentAnimation.SetupSprite(ACTIVE_SPRITE, false, origin, 0, pos, angle, scale, color);
 
-        // Picks the side piece drawn under the tile: shapes 2, 3 and 9 use +21, shapes 1, 4 and 11
-        // use +22, shapes 5, 10 and 13 use +23, and every other shape uses +20.
-        switch(shapeType)
-        {
-            case 2:
-            case 3:
-            case 9:
-                currentAnimationUnder = spriteAnimSet.NewAnimation(ANIMINDEX_WALL_CAKE + 21, animTimePerFrame, playSpeed);
-                break;
-
-            case 1:
-            case 4:
-            case 11:
-                currentAnimationUnder = spriteAnimSet.NewAnimation(ANIMINDEX_WALL_CAKE + 22, animTimePerFrame, playSpeed);
-                break;
-
-            case 5:
-            case 10:
-            case 13:
-                currentAnimationUnder = spriteAnimSet.NewAnimation(ANIMINDEX_WALL_CAKE + 23, animTimePerFrame, playSpeed);
-                break;
-
-            default:
-                currentAnimationUnder = spriteAnimSet.NewAnimation(ANIMINDEX_WALL_CAKE + 20, animTimePerFrame, playSpeed);
-                break;
-        }
-        SetupAnimUnder();
+        // Always built here, even if the side is the same as before: the position may be new.
+        BuildSide();
 
         collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
 
@@ -191,35 +200,72 @@
     /// <summary>
     /// Steps through indices 0..13 in direction dir, skipping empty slots, and plays the first
     /// filled one at the current speed. With a step of ±1 and no filled slot, the 14 tries end back
-    /// at the starting index without playing anything.
+    /// at the starting index without playing anything. The side piece under the tile follows the
+    /// shape that is played.
     /// </summary>
     public override int CycleAnim(int dir)
     {
         int newIndex = currentAnimation.AnimIndex();
         int doEscape = 0;
 
-        while(doEscape++ < 14)
+        while(doEscape++ < NUM_SHAPE_SLOTS)
         {
             newIndex += dir;
 
-            if(newIndex >= 14)
+            if(newIndex >= NUM_SHAPE_SLOTS)
             {
                 newIndex = 0;
             }
             else if(newIndex < 0)
             {
-                newIndex = 13;
+                newIndex = NUM_SHAPE_SLOTS - 1;
             }
 
             if(spriteAnimSet.animations[newIndex] != null)
             {
                 doEscape = 9999;
                 PlayAnim(newIndex, currentAnimation.GetPlaySpeed());
+                ChangeShape(newIndex);
             }
         }
         return newIndex;
     }
 
+    /// <summary>
+    /// Index in the cake set of the side piece for a shape. A shape that is not in cakePieces gets
+    /// the first side.
+    /// </summary>
+    static int SideAnimForShape(int shape)
+    {
+        for(int i = 0; i < cakePieces.Length; i++)
+        {
+            if(cakePieces[i].shape == shape)
+            {
+                return ANIMINDEX_CAKE_SIDE + cakePieces[i].side;
+            }
+        }
+        return ANIMINDEX_CAKE_SIDE;
+    }
+
+    // Puts the side piece for the current shapeType under the tile.
+    void BuildSide()
+    {
+        sideAnimIndex = SideAnimForShape(shapeType);
+        currentAnimationUnder = spriteAnimSet.NewAnimation(sideAnimIndex, animTimePerFrame, playSpeed);
+        SetupAnimUnder();
+    }
+
+    // Records a new shape on a launched tile; the side is rebuilt only if it differs.
+    void ChangeShape(int newShapeType)
+    {
+        shapeType = newShapeType;
+
+        if(SideAnimForShape(shapeType) != sideAnimIndex)
+        {
+            BuildSide();
+        }
+    }
+
     public override void DrawUnder()
     {
         DoDrawUnder();
